Limiting the result to checked groups fails with an InvalidCastException when the group values are neither whole numbers nor strings, for example dates or booleans. Such selections should filter like any other. A selection holding only empty groups, however many, should match just the empty group.

This branch handles checked groups that are not treated as whole numbers, and it assumes that whatever remains is a string. `arrWithNullsString` is filled by casting every entry with `(string)x`, so a boxed `DateTime`, `bool` or `double` throws before any condition is added. Grouping probably works on any column of the sample rows, so date and boolean groups are a normal selection. The cast buys nothing: its result only serves to find nulls and to list the values that are left.

There is a second slip in the same place. The choice between a plain IS NULL and the OR form depends on `Length == 1`, which stands in for "nothing but nulls". With two nulls the length is 2, so the code takes the OR form and hands `AddIn` an empty array, because `Except` strips the nulls. An empty IN list is at best pointless and at worst invalid SQL, depending on how `AddIn` renders it.

I keep the non-null entries as plain objects and ask two direct questions: is any entry null, and are there any values besides null. Converting everything with `ToString` would also avoid the exception, but a date would then be compared as culture-dependent text. Adding a branch per type would repeat the same null handling. `Except` also drops duplicate strings and the new filter does not, but a repeated value in an IN list matches the same rows.

For `[2024-01-05, null]` with a `DateTime` first entry, the present cast throws; afterwards the condition is IS NULL OR IN with that date. For `[null, null]`, the present lines give IS NULL OR an IN over nothing; afterwards only IS NULL remains. `["A", null]` still gives IS NULL OR IN ('A'), and `[null]` still gives IS NULL. Tests should pin these four cases, plus a date list without nulls. I still have to check that `AddIn` binds a `DateTime` as a date parameter, which it probably does.

@@ -494,17 +494,17 @@
                     }
                     else
                     {
-                        // Covers strings and also a list made only of nulls, where
-                        // firstCheckedGroup is null. Each entry is cast to string, so a non-null
-                        // entry of any other type throws InvalidCastException.
-                        var arrWithNullsString =
-                            paramObject.CheckedGroups.Select(x => (string)x).ToArray();
-
-                        if (arrWithNullsString.Contains(null))
-                        {
-                            // Example: [null] gives only IS NULL, and ["A", null] gives IS NULL OR
-                            // IN ('A').
-                            if (arrWithNullsString.Length == 1)
+                        // Covers strings, dates, booleans and any other value type, and also a
+                        // list made only of nulls, where firstCheckedGroup is null. The values
+                        // keep their own type.
+                        var checkedValues =
+                            paramObject.CheckedGroups.Where(x => x != null).ToArray();
+
+                        if (paramObject.CheckedGroups.Any(x => x == null))
+                        {
+                            // Example: [null] and [null, null] give only IS NULL, and ["A", null]
+                            // gives IS NULL OR IN ('A').
+                            if (checkedValues.Length == 0)
                             {
                                 query.Filter.AddIsNull(groupBase);
                             }
@@ -514,7 +514,7 @@
 
                                 subFilter.AddIsNull(groupBase);
                                 subFilter.AddIn(groupBase,
-                                    arrWithNullsString.Except(new[] { (string)null }).ToArray());
+                                    checkedValues);
                             }
                         }
                         else
